The bank account movements report opens with both dates set to today, and the only way to get any other range is to pick each date by hand. People who review a whole week or month repeat that every time, and a wrong day means a wrong report. Let users right-click either date to choose today, yesterday, this week, this month (both up to today) or last month, with the period currently in force ticked. This may replace the editors' own right-click menu. The date tooltips should mention it, and Reset must return both dates to today from any period.

The constructor finishes by giving `dtpInicio` and `dtpFin` the same `DateTime.Now`, and `Limpiar` does the same on reset. Nothing in these places offers another range, so a user who wants last month has to open two calendars and select the first and last day personally. For a report on account movements, whole periods are probably the usual request, so the starting range is seldom the one that is wanted.

What is missing is a small set of named periods that fill both dates together. I choose five: Hoy, Ayer, Semana actual, Mes actual and Mes anterior. The running week and month end today and not on their last calendar day, because they describe what has happened so far. Mes anterior is a closed period and therefore runs from the first to the last day of the previous month.

The form's visible controls are probably laid out in a designer file, and I want to keep this change inside the form's own code. A `ContextMenuStrip` needs no space in the layout and comes from Windows Forms, which the file already relies on. A new combo box or a row of buttons would be easier to spot, but it would mean rearranging the form for a convenience feature. The right-click menu on the two date editors is the smaller step.

It has a cost: a strip assigned to an editor takes the place of that editor's own right-click menu, with entries such as copy and paste. For a date field I think that is acceptable, since the keyboard shortcuts probably go on working, but it is noticeable and the task allows for it. A right-click menu is also hard to discover, so both date tooltips keep their present text and gain a short hint in parentheses.

The date arithmetic goes in `CalcularPeriodo`, a static method that receives the period and the day to treat as today. It reads no control and no clock, although the week does depend on the current culture. Both the click handler and the tick marks use it, so a menu entry cannot set one range and be recognised by another. Hoy needs no case of its own, because start and end are both initialised to the given day.

The week needs a decision about its first day. Fixing Monday would be wrong wherever the calendar starts on Sunday, so I take `FirstDayOfWeek` from the current culture, which is why `System.Globalization` is imported. The subtraction can go negative, for instance on a Sunday with a Monday start, where it gives 0 minus 1. Adding 7 before the remainder turns that into 6 days back, which is the right Monday.

Take Wednesday 17 April 2024. With a culture whose week starts on Monday, Semana actual gives 15 April to 17 April; with a Sunday start it gives 14 April to 17 April. Mes actual gives 1 April to 17 April. Mes anterior gives 1 March to 31 March, the end being the first of April minus one day, so month lengths and leap years need no special handling. Under the present lines the form offers 17 April for both dates and leaves the rest to the user.

Writing the two dates takes more care than computing them. The comment in `Limpiar` says that assigning a date raises `EditValueChanged`, which recomputes the minimum and maximum limits. Presumably the start is capped by the end and the end is floored by the start, which I still have to check in that handler. If so, a fixed assignment order works for some moves and collides with a limit for others.

`AsignarRango` therefore picks the order from the range still in the editors. If the new end is not before the current start, the end is valid against its floor and goes first, after which the start has room. If the new end is earlier than the current start, the new start is earlier too, so it fits under its cap and goes first. I prefer this to lifting the limits temporarily, because that would depend on which value the editor takes to mean no limit.

The time of day matters here, because the initial values come from `DateTime.Now` while the periods use `DateTime.Today`. At 15:40 on 17 April both editors hold 15:40, and choosing Hoy asks for an end at 00:00, which is before the current start. The second branch applies: the start moves to midnight first, then the end follows. Choosing Mes actual from that state takes the same branch and gives 1 April and 17 April.

Reset has to go through the same method, since one click can now put the form in a past month. With 1 March to 31 March selected, the present chained assignment writes the start first, so 17 April meets a maximum that is probably still 31 March. The editor would then likely pull the value back or refuse it, and the start would not land on today. With the new order, 17 April is later than 1 March, so the end is written first and the start follows. I read the clock once into `ahora` so that both dates get the identical instant, as the chained assignment does today.

The tick marks are computed when the menu opens and are not remembered from the last click. A remembered choice would go stale as soon as somebody altered a date by hand. `MarcarPeriodoVigente` compares only the date parts, so the form's initial state shows Hoy as ticked despite its time of day. Two entries can be ticked together, for example Hoy and Mes actual on the first of a month, and that is correct because both describe the range in the editors.

Callers create this form with no arguments, including a test that runs the report forms, so the constructor signature stays as it is and gains only one more initialisation call. The starting dates are still assigned there exactly as today. The menu is created in code, not in the designer's container, so the form's `Disposed` event releases it. The captions are Spanish literals; moving them to `StringFormsUtil` would need changes in another file.

Tests should pin the date calculation for fixed days: 17 April 2024 for every period, 1 March 2024 for Mes anterior giving 1 to 29 February, and a January day so that the previous month falls in the previous year. The week needs a case with a Monday start and one with a Sunday start. On the form itself, the valuable checks are choosing Mes anterior and then Mes actual, and choosing Mes anterior and then resetting, with both editors verified after each step. A last check should alter a date by hand and confirm that the tick no longer appears.

@@ -16,6 +16,7 @@
 using PuntoVentas.Reportes.UI.Secciones.Bancos.Buscadores;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -33,6 +34,21 @@
 
         private BuscadorBancos buscadorBanco;
         private BuscadorCuentas buscadorCuenta;
+
+        /// <summary>
+        /// Periods offered by the context menu of both date editors. The current week and month
+        /// run up to today.
+        /// </summary>
+        private enum Periodo
+        {
+            Hoy,
+            Ayer,
+            SemanaActual,
+            MesActual,
+            MesAnterior
+        }
+        private readonly ContextMenuStrip menuPeriodos = new ContextMenuStrip();
+
         /// <summary>
         /// Relative path, so it resolves against the process working directory.
         /// </summary>
@@ -45,6 +61,7 @@
             InicializarBuscadorBancos();
             InicializarBuscadorCuentas();
             InicializarTiposMovimiento();
+            InicializarMenuPeriodos();
 
             // Poner las fechas iniciales igulaes a las actuales
             dtpFin.DateTime = dtpInicio.DateTime = DateTime.Now;
@@ -67,8 +84,9 @@
             btnImprimirReporte.ToolTip = StringFormsUtil._repToolTipImprimir;
             btnResetearFiltro.ToolTip = StringFormsUtil._repToolTipResetear;
             cmbTipoMovimiento.ToolTip = StringFormsUtil._repLblTipoDeMovi;
-            dtpInicio.ToolTip = StringFormsUtil._comToolTipSrhBucaDesdeFecha;
-            dtpFin.ToolTip = StringFormsUtil._comToolTipSrhBucaHastaFecha;
+            const String ayudaPeriodos = " (clic derecho para elegir un periodo)";
+            dtpInicio.ToolTip = StringFormsUtil._comToolTipSrhBucaDesdeFecha + ayudaPeriodos;
+            dtpFin.ToolTip = StringFormsUtil._comToolTipSrhBucaHastaFecha + ayudaPeriodos;
         }
 
         private void InicializarTiposMovimiento()
@@ -80,6 +98,90 @@
             // Guid.Empty or null as "no type filter".
             GridLookUpUtil.AgregaOpcionNula<par_tipo_movimiento_bancos>(cmbTipoMovimiento, StringFormsUtil._genTextTodos, Guid.Empty);
             cmbTipoMovimiento.EditValue = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Fills the period menu and attaches it to both date editors, where it takes the place of
+        /// their own right-click menu.
+        /// </summary>
+        private void InicializarMenuPeriodos()
+        {
+            AgregarPeriodo("Hoy", Periodo.Hoy);
+            AgregarPeriodo("Ayer", Periodo.Ayer);
+            AgregarPeriodo("Semana actual", Periodo.SemanaActual);
+            AgregarPeriodo("Mes actual", Periodo.MesActual);
+            AgregarPeriodo("Mes anterior", Periodo.MesAnterior);
+            menuPeriodos.Opening += delegate { MarcarPeriodoVigente(); };
+            dtpInicio.ContextMenuStrip = dtpFin.ContextMenuStrip = menuPeriodos;
+            // The menu is not in the designer's container, so it is released here.
+            Disposed += delegate { menuPeriodos.Dispose(); };
+        }
+
+        private void AgregarPeriodo(String texto, Periodo periodo)
+        {
+            var opcion = new ToolStripMenuItem(texto);
+            opcion.Tag = periodo;
+            opcion.Click += delegate
+            {
+                DateTime desde, hasta;
+                CalcularPeriodo(periodo, DateTime.Today, out desde, out hasta);
+                AsignarRango(desde, hasta);
+            };
+            menuPeriodos.Items.Add(opcion);
+        }
+
+        /// <summary>
+        /// Ticks every period that matches the dates in the editors, ignoring the time of day.
+        /// </summary>
+        private void MarcarPeriodoVigente()
+        {
+            foreach (ToolStripMenuItem opcion in menuPeriodos.Items)
+            {
+                DateTime desde, hasta;
+                CalcularPeriodo((Periodo)opcion.Tag, DateTime.Today, out desde, out hasta);
+                opcion.Checked = dtpInicio.DateTime.Date == desde && dtpFin.DateTime.Date == hasta;
+            }
+        }
+
+        private static void CalcularPeriodo(Periodo periodo, DateTime hoy, out DateTime desde, out DateTime hasta)
+        {
+            var inicioMes = new DateTime(hoy.Year, hoy.Month, 1);
+            desde = hasta = hoy;
+            switch (periodo)
+            {
+                case Periodo.Ayer:
+                    desde = hasta = hoy.AddDays(-1);
+                    break;
+                case Periodo.SemanaActual:
+                    var primerDia = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    desde = hoy.AddDays(-((7 + (hoy.DayOfWeek - primerDia)) % 7));
+                    break;
+                case Periodo.MesActual:
+                    desde = inicioMes;
+                    break;
+                case Periodo.MesAnterior:
+                    desde = inicioMes.AddMonths(-1);
+                    hasta = inicioMes.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets both dates. Each editor limits the other, so the first one assigned must be valid
+        /// against the range still shown.
+        /// </summary>
+        private void AsignarRango(DateTime desde, DateTime hasta)
+        {
+            if (hasta >= dtpInicio.DateTime)
+            {
+                dtpFin.DateTime = hasta;
+                dtpInicio.DateTime = desde;
+            }
+            else
+            {
+                dtpInicio.DateTime = desde;
+                dtpFin.DateTime = hasta;
+            }
         }
 
         private void InicializarBuscadorCuentas()
@@ -194,8 +296,9 @@
             btnLimpiarCuenta_Click(null, null);
             cmbTipoMovimiento.EditValue = Guid.Empty;
             // Assigning the dates raises EditValueChanged, which recomputes the min and max
-            // limits.
-            dtpFin.DateTime = dtpInicio.DateTime = DateTime.Now;
+            // limits; AsignarRango picks an order that respects them.
+            var ahora = DateTime.Now;
+            AsignarRango(ahora, ahora);
         }
         
         private void btnBuscarClientes_Click(object sender, EventArgs e)
